The program takes a command-line switch, `/e`, but nothing in it tells the user so. Someone who starts it with `/?` gets no answer, and the program goes on starting up. Starting it with `/?` or `/help` as the first argument should show the version and the available arguments, then exit without opening the main window. Every other way of starting it should behave as it does today.

Right now the only description of the command line is a source comment in `Main`, which says that `/e` as the first argument opens the password prompt. A user cannot read that comment. After the visual style calls, `Main` goes straight on to registering the library licence and then to the `/e` handling, and no step there answers a request for help. Typing `/?` is the usual way to ask a Windows program what it accepts, so that is the gap to close.

I want the question answered in `Main` right after `SetCompatibleTextRenderingDefault`. By then the unhandled-exception handler is attached and visual styles are on, so a dialog looks right, and nothing after that point has to run just to show a few lines of text. Returning from `Main` there ends the process normally. Placing the check before the `/e` handling also means the two cannot interfere: a first argument is either a help request or it is passed along untouched.

For output I choose a message box over console text. The unhandled-exception handler already reports through `MessageBox.Show`, and a windowed program may be started from a shortcut with no console to write to. Even when there is a console, the shell has probably printed its next prompt already, so the text would land in an awkward spot. The box works the same in both situations. The executable name comes from `Application.ExecutablePath`, so the usage line stays right if the file is renamed, and the name and version come from `Application.ProductName` and `Application.ProductVersion`, so there is no second version string to maintain.

Only the first argument counts, in line with how the comment describes `/e`. With `/?` as the sole argument, startup currently carries on past the style calls to the licence registration; with the new check the usage box appears and `Main` returns once it is closed. `/HELP` gives the same result, because that word is compared without regard to case. With `/e`, `Is_Help_Request` returns false and startup continues as before. `/e /?` also counts as `/e`, since the help text has to be asked for first. An empty argument array returns false before any element is read, and an unknown word such as `/x` is still not reported; rejecting it could break a shortcut that works today.

A test should pin down `Is_Help_Request`: true for `/?`, `/help` and `/Help`, false for no arguments, for `/e`, and for `/e` followed by `/?`. The box itself is best checked by hand, making sure the main window never appears after it is closed. The usage text now repeats what the code accepts, so any later switch has to be added to `Show_Usage` as well, and I note that in its summary.

@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// True when the first argument asks for the command-line help.
+        /// </summary>
+        static bool Is_Help_Request(string[] args)
+        {
+            if (null == args || args.Length == 0)
+                return false;
+            return "/?" == args[0] || string.Equals("/help", args[0], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the version and the command-line arguments. A message box is used because the
+        /// program may have been started without a console. Keep the list in step with Main.
+        /// </summary>
+        static void Show_Usage()
+        {
+            string exeName = Path.GetFileName(Application.ExecutablePath);
+            string usage = Application.ProductName + " " + Application.ProductVersion + "\n\n" +
+                "Usage: " + exeName + " [/e | /? | /help]\n\n" +
+                "(no argument)\tStart the program\n" +
+                "/e\t\tAsk for the password before starting\n" +
+                "/?, /help\t\tShow this help and exit";
+            MessageBox.Show(usage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -52,6 +77,13 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Help is answered here, before the rest of the startup, and the program then exits.
+            if (Is_Help_Request(args))
+            {
+                Show_Usage();
+                return;
+            }
 			
 			SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
             // "/e" as the first argument opens the password prompt. Cancelling it exits the
